Opening a device whose DATA.xml lacks some of the expected elements gives inconsistent, partly broken behaviour. Reading Name, Password, TextDescription or Zone throws NullReferenceException. Setting LastSynchronizedTime throws. Setting PhoneNumber, Role, CryptoContainer or MyServers silently drops the value. Only a completely missing file gets defaults.

When a device is opened, any missing element should be filled in with the same default a new device gets, and the file saved. After that, every property reads and writes the same way. The list of elements and their defaults should be kept in one place so new files and repaired files cannot drift apart.

Right now a device file is written from scratch in exactly one situation. Check calls Init only when DATA.xml does not exist. Init writes ROOT with nine children, element by element: Name, Password, TextDescription, Zone, PhoneNumber, LastSynchronizedTime, Role, CryptoContainer and MyServers. Once a file exists, nothing ever checks what is inside it. The constructor loads whatever is there, and each property looks up its own element with SelectSingleNode.

The trouble is that each property treats a missing element in its own way. Name, Password, TextDescription and Zone dereference the node directly, so both get and set throw NullReferenceException. LastSynchronizedTime reads a missing element as "" but throws on set. PhoneNumber, CryptoContainer and MyServers read "" and their setters return without saving anything. Role reads Ambulance and its setter likewise does nothing. The comments admit this piece by piece. The net effect is that a file with even one element missing behaves differently depending on which property is touched. The server opens devices and immediately reads device.Name, device.Password, device.Zone, device.PhoneNumber and device.TextDescription to register them, so a file without Name breaks registration outright.

The root cause is that the set of required elements exists only as a sequence of writer calls inside Init. The Init comment says as much: renaming an element there means renaming it in the properties too. No other code knows the list, so nothing can check a loaded document against it.

I want one table that pairs each element name with its default text, in the order Init writes them today. A static array of KeyValuePair<string, string> fits, and System.Collections.Generic is already imported. Role's default is computed the same way Init computes it now, as the integer text of TMeasurementDeviceRole.Ambulance. Init then loops over the table and writes start element, string and end element for each entry, keeping the StartDocument, ROOT and finally/Close frame exactly as it is. The order and the values do not change, so a freshly created device file comes out the same as before. That matters because the server also reads DATA.xml by path. The table is the only thing that changes; the stored format does not.

The constructor then gets a repair step after XmlDoc.Load. For each table entry it asks whether the document element has a child of that name. If not, it creates the element with the default text and appends it to the document element. If anything was appended, it saves once at the end. A complete file is never rewritten on open, so opening a healthy device stays a read-only operation. The only time opening now writes to disk is when the file was actually incomplete, and that is the point of the task. Missing elements are appended after the existing ones rather than in table order. Every lookup is by name, so position does not matter, and inserting into the middle would only add complexity.

I considered making each property tolerant in place, creating its element on set. That alone would leave Name's getter returning "" instead of "Device" for an old file, so readers would see a different default than a freshly created device. Repairing on open gives everyone the real default values. Still, the accessors themselves become uniform. Three small private helpers do the work: FindElement wraps the SelectSingleNode call, ReadElement returns the inner text or "", and WriteElement sets the text and saves. WriteElement also appends the element if it is somehow absent, through the same append helper the repair step uses. After repair that cannot happen for the named properties, but it means no named setter can silently discard a value again.

Role keeps its own getter logic. A missing element still reads as Ambulance, and a present element is still passed through Convert.ToInt32. The repair only adds elements that are absent. It does not touch an element that exists with empty or non-numeric text, so such a Role still throws FormatException, as its comment says. Deciding what a corrupted value should become is a separate question, and a blank Role probably points to a different kind of damage than an old layout. Its setter goes through WriteElement with the integer text, as before.

GetProperty and SetProperty stay as they are. They take arbitrary XPath, and callers rely on GetProperty returning null for an absent node and SetProperty ignoring unknown names. Making them create elements would change a documented contract. ID, DestroyInstance, CreateInstance and Measurements_GetList are unrelated. CreateInstance still calls Init directly and then only discards the object, so it produces the same file as before.

Consider a file whose ROOT contains only Name, Password, TextDescription and Zone. Today, PhoneNumber reads "" and setting it to "555" leaves the file unchanged. Setting LastSynchronizedTime throws NullReferenceException, and Role reads Ambulance. With the new lines, the constructor appends PhoneNumber "", LastSynchronizedTime "", Role with Ambulance's integer text, CryptoContainer "" and MyServers "", then saves once. Setting PhoneNumber to "555" now writes it to disk, LastSynchronizedTime can be set, and Role still reads Ambulance, now from a real element.

For a second case, take a file missing only Name. Today, the registration path throws on the first property it reads. Under the new code the constructor appends Name with "Device" and saves. Name then returns "Device", exactly what a new device would report.

The edge cases are limited. An empty DATA.xml or one without a document element already makes XmlDocument.Load throw in the constructor, before repair runs, so that behaviour is unchanged. Elements that exist but are empty are left alone, because "" is the stored default for most of them anyway. Unknown extra elements are untouched. Setters still save the whole document on every call, as the class comment says. That comment gains a sentence about opening possibly writing the file. The comments on Init, the constructor and the individual properties that describe throwing or ignored writes need rewriting, since those statements become false.

There is one behavioural point to keep in mind. Two processes opening the same incomplete device at once could both save the repair. Both would write equivalent content, and the setters already save without coordination, so this adds no new kind of risk.

A test should pin down several things. Init output for a new device must be byte-for-byte what the explicit writer calls produced. Opening a complete file must not change its contents or timestamp. Opening a file missing several elements must add exactly those elements, with the defaults, and leave existing values intact. After such an open, every named getter must work, and every named setter must persist across a reload. A Role element containing "" must still raise FormatException, and GetProperty must still return null for a name outside the table.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each device is a folder named by its ID, holding DATA.xml and a Measurements subfolder.
-    /// Every property setter writes the whole XML document back to disk at once.
+    /// Every property setter writes the whole XML document back to disk at once. Opening a device
+    /// may also write it, once, when elements are missing and have to be filled in.
     /// </summary>
     public class TMeasurementDevice : IDisposable
     {
@@ -49,8 +50,26 @@
         private XmlDocument XmlDoc = null;
         public static string DeviceFileName = "DATA.xml";
         /// <summary>
+        /// The elements every device file holds under ROOT, with their default text, in the order
+        /// Init writes them. The properties below look elements up by these names.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DefaultElements = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Name", "Device"),
+            new KeyValuePair<string, string>("Password", ""),
+            new KeyValuePair<string, string>("TextDescription", ""),
+            new KeyValuePair<string, string>("Zone", ""),
+            new KeyValuePair<string, string>("PhoneNumber", ""),
+            new KeyValuePair<string, string>("LastSynchronizedTime", ""),
+            new KeyValuePair<string, string>("Role", ((int)TMeasurementDeviceRole.Ambulance).ToString()),
+            new KeyValuePair<string, string>("CryptoContainer", ""),
+            new KeyValuePair<string, string>("MyServers", "")
+        };
+        /// <summary>
         /// pDeviceFolder must already exist, and the ID is taken from its last path segment. A
-        /// missing DATA.xml is written with defaults first, so a fresh folder still loads.
+        /// missing DATA.xml is written with defaults first, so a fresh folder still loads. Elements
+        /// missing from an existing file are appended with their defaults and the file is saved once;
+        /// a complete file is not rewritten.
         /// </summary>
         public TMeasurementDevice(string pDeviceFolder)
         {
@@ -60,6 +79,7 @@
             Check();
             XmlDoc = new XmlDocument();
             XmlDoc.Load(DeviceFile);
+            Repair();
         }
         public void Dispose()
         {
@@ -71,9 +91,8 @@
             if (!Utils.File.Exists(DeviceFile)) Init();
         }
         /// <summary>
-        /// Overwrites any existing DeviceFile with defaults. The element names here are the ones
-        /// the properties below look up, so renaming one here means renaming it there too. Role is
-        /// stored as the integer value of Ambulance.
+        /// Overwrites any existing DeviceFile with defaults, writing every entry of DefaultElements
+        /// in order. Role is stored as the integer value of Ambulance.
         /// </summary>
         private void Init()
         {
@@ -83,41 +102,12 @@
                 xWriter.WriteStartDocument();
                 xWriter.WriteStartElement("ROOT");
 
-                xWriter.WriteStartElement("Name");
-                xWriter.WriteString("Device");
-                xWriter.WriteEndElement();
-
-                xWriter.WriteStartElement("Password");
-                xWriter.WriteString("");
-                xWriter.WriteEndElement();
-
-                xWriter.WriteStartElement("TextDescription");
-                xWriter.WriteString("");
-                xWriter.WriteEndElement();
-
-                xWriter.WriteStartElement("Zone");
-                xWriter.WriteString("");
-                xWriter.WriteEndElement();
-
-                xWriter.WriteStartElement("PhoneNumber");
-                xWriter.WriteString("");
-                xWriter.WriteEndElement();
-
-                xWriter.WriteStartElement("LastSynchronizedTime");
-                xWriter.WriteString("");
-                xWriter.WriteEndElement();
-
-                xWriter.WriteStartElement("Role");
-                xWriter.WriteString(((int)TMeasurementDeviceRole.Ambulance).ToString());
-                xWriter.WriteEndElement();
-
-                xWriter.WriteStartElement("CryptoContainer");
-                xWriter.WriteString("");
-                xWriter.WriteEndElement();
-
-                xWriter.WriteStartElement("MyServers");
-                xWriter.WriteString("");
-                xWriter.WriteEndElement();
+                foreach (KeyValuePair<string, string> xElement in DefaultElements)
+                {
+                    xWriter.WriteStartElement(xElement.Key);
+                    xWriter.WriteString(xElement.Value);
+                    xWriter.WriteEndElement();
+                }
 
                 xWriter.WriteEndElement();
                 xWriter.WriteEndDocument();
@@ -128,6 +118,48 @@
                 // following Load can open the file.
                 xWriter.Close();
             }
+        }
+        /// <summary>
+        /// Appends every element of DefaultElements that the loaded document lacks, with its
+        /// default text, and saves once if anything was added. Existing elements are left as they
+        /// are, even when empty.
+        /// </summary>
+        private void Repair()
+        {
+            bool xChanged = false;
+            foreach (KeyValuePair<string, string> xElement in DefaultElements)
+            {
+                if (FindElement(xElement.Key) != null) continue;
+                AppendElement(xElement.Key, xElement.Value);
+                xChanged = true;
+            }
+            if (xChanged) XmlDoc.Save(DeviceFile);
+        }
+        private XmlNode FindElement(string pName)
+        {
+            return XmlDoc.DocumentElement.SelectSingleNode(pName);
+        }
+        private XmlNode AppendElement(string pName, string pValue)
+        {
+            XmlElement xElement = XmlDoc.CreateElement(pName);
+            xElement.InnerText = pValue;
+            XmlDoc.DocumentElement.AppendChild(xElement);
+            return xElement;
+        }
+        private string ReadElement(string pName)
+        {
+            XmlNode xNode = FindElement(pName);
+            if (xNode == null) return ""; else return xNode.InnerText;
+        }
+        /// <summary>
+        /// Recreates the element if it is missing, so a value is never silently dropped.
+        /// </summary>
+        private void WriteElement(string pName, string pValue)
+        {
+            XmlNode xNode = FindElement(pName);
+            if (xNode == null) xNode = AppendElement(pName, "");
+            xNode.InnerText = pValue;
+            XmlDoc.Save(DeviceFile);
         }
         /// <summary>
         /// Setting this moves the folder on disk. Directory.Move throws if the new name already
@@ -146,140 +178,111 @@
             }
         }
         /// <summary>
-        /// Name, Password, TextDescription and Zone assume their element exists. If it is missing,
-        /// SelectSingleNode returns null and both get and set throw NullReferenceException.
+        /// The constructor fills in missing elements, so the named properties below always find
+        /// theirs. Should one still be absent, the getter returns "" and the setter recreates it.
         /// </summary>
         public string Name
         {
             get
             {
-                return XmlDoc.DocumentElement.SelectSingleNode("Name").InnerText;
-            }
-            set
-            {
-                XmlDoc.DocumentElement.SelectSingleNode("Name").InnerText = value;
-                XmlDoc.Save(DeviceFile);
+                return ReadElement("Name");
+            }
+            set
+            {
+                WriteElement("Name", value);
             }
         }
         public string Password
         {
             get
             {
-                return XmlDoc.DocumentElement.SelectSingleNode("Password").InnerText;
-            }
-            set
-            {
-                XmlDoc.DocumentElement.SelectSingleNode("Password").InnerText = value;
-                XmlDoc.Save(DeviceFile);
+                return ReadElement("Password");
+            }
+            set
+            {
+                WriteElement("Password", value);
             }
         }
         public string TextDescription
         {
             get
             {
-                return XmlDoc.DocumentElement.SelectSingleNode("TextDescription").InnerText;
-            }
-            set
-            {
-                XmlDoc.DocumentElement.SelectSingleNode("TextDescription").InnerText = value;
-                XmlDoc.Save(DeviceFile);
+                return ReadElement("TextDescription");
+            }
+            set
+            {
+                WriteElement("TextDescription", value);
             }
         }
         public string Zone
         {
             get
             {
-                return XmlDoc.DocumentElement.SelectSingleNode("Zone").InnerText;
-            }
-            set
-            {
-                XmlDoc.DocumentElement.SelectSingleNode("Zone").InnerText = value;
-                XmlDoc.Save(DeviceFile);
-            }
-        }
-        /// <summary>
-        /// Reading tolerates a missing element, but writing does not.
-        /// </summary>
+                return ReadElement("Zone");
+            }
+            set
+            {
+                WriteElement("Zone", value);
+            }
+        }
         public string LastSynchronizedTime
         {
             get
             {
-                XmlNode xNode = XmlDoc.DocumentElement.SelectSingleNode("LastSynchronizedTime");
-                string xValue = "";
-                if (xNode != null) xValue = xNode.InnerText;
-                return xValue;
-            }
-            set
-            {
-                XmlDoc.DocumentElement.SelectSingleNode("LastSynchronizedTime").InnerText = value;
-                XmlDoc.Save(DeviceFile);
-            }
-        }
-        /// <summary>
-        /// If the element is missing, the getter returns "" and the setter does nothing and saves
-        /// nothing.
-        /// </summary>
+                return ReadElement("LastSynchronizedTime");
+            }
+            set
+            {
+                WriteElement("LastSynchronizedTime", value);
+            }
+        }
         public string PhoneNumber
         {
             get
             {
-                XmlNode xNode = XmlDoc.DocumentElement.SelectSingleNode("PhoneNumber");
-                if (xNode == null) return ""; else return xNode.InnerText;
-            }
-            set
-            {
-                XmlNode xNode = XmlDoc.DocumentElement.SelectSingleNode("PhoneNumber");
-                if (xNode == null) return;
-                xNode.InnerText = value;
-                XmlDoc.Save(DeviceFile);
+                return ReadElement("PhoneNumber");
+            }
+            set
+            {
+                WriteElement("PhoneNumber", value);
             }
         }
         /// <summary>
         /// Stored as the enum's integer text. An empty or non-numeric value makes Convert.ToInt32
-        /// throw FormatException.
+        /// throw FormatException; repairing on open only adds a missing element and does not
+        /// replace such a value.
         /// </summary>
         public TMeasurementDeviceRole Role
         {
             get
             {
-                XmlNode xNode = XmlDoc.DocumentElement.SelectSingleNode("Role");
+                XmlNode xNode = FindElement("Role");
                 if (xNode == null) return TMeasurementDeviceRole.Ambulance; else return (TMeasurementDeviceRole)(Convert.ToInt32(xNode.InnerText));
             }
             set
             {
-                XmlNode xNode = XmlDoc.DocumentElement.SelectSingleNode("Role");
-                if (xNode == null) return;
-                xNode.InnerText = ((int)value).ToString();
-                XmlDoc.Save(DeviceFile);
+                WriteElement("Role", ((int)value).ToString());
             }
         }
         public string CryptoContainer{
             get
             {
-                XmlNode xNode = XmlDoc.DocumentElement.SelectSingleNode("CryptoContainer");
-                if (xNode == null) return ""; else return xNode.InnerText;
-            }
-            set
-            {
-                XmlNode xNode = XmlDoc.DocumentElement.SelectSingleNode("CryptoContainer");
-                if (xNode == null) return;
-                xNode.InnerText = value;
-                XmlDoc.Save(DeviceFile);
+                return ReadElement("CryptoContainer");
+            }
+            set
+            {
+                WriteElement("CryptoContainer", value);
             }
         }
         public string MyServers
         {
             get
             {
-                XmlNode xNode = XmlDoc.DocumentElement.SelectSingleNode("MyServers");
-                if (xNode == null) return ""; else return xNode.InnerText;
-            }
-            set
-            {
-                XmlNode xNode = XmlDoc.DocumentElement.SelectSingleNode("MyServers");
-                if (xNode == null) return;
-                xNode.InnerText = value;
-                XmlDoc.Save(DeviceFile);
+                return ReadElement("MyServers");
+            }
+            set
+            {
+                WriteElement("MyServers", value);
             }
         }
         /// <summary>
